The play-time camera orbit is rough. Each frame it reads the yaw back from the transform and checks the 35-degree limit before rotating, so a long frame can push the camera past the limit. When both hold buttons are released, the camera slides back to the view pose in a straight line, which cuts inside the orbit and briefly pulls it toward the card. The easing factor also depends on the frame length and snaps outright on slow frames. The orbit should stop exactly at ±35 degrees and return along the same arc at the same pace at any frame rate. It should also stay out of the way while the view-switch animation is running.

Today the left/right orbit in Update works directly on the transform. It rebuilds a signed yaw from transform.eulerAngles.y by folding values above 180 down by 360. While exactly one hold button is down it compares that yaw with -35 or 35 and, if still inside, calls RotateAround about cardBack on the up axis by Time.deltaTime * rotateSpeed. While neither button is down it lerps the position toward viewPosition and slerps the rotation toward Quaternion.Euler(rotateX, 0, 0), both with the factor Time.deltaTime * 3f.

The first problem is the bound. The check runs before the step, so the last step always lands beyond the limit by up to one frame's worth. With rotateSpeed at 20 degrees per second, a yaw of -34.9 and a 0.05 second frame, the test -34.9 > -35 passes and the camera turns by another degree to -35.9. On a smooth 60 fps frame the overshoot is a third of a degree. On a hitch it is larger, so the header's claim of a 35-degree limit only holds approximately. The yaw also comes from eulerAngles every frame, so the limit depends on how the engine happens to decompose the current rotation rather than on a value the controller owns.

The second problem is the return path. The orbit moves the camera on a circle around cardBack, but the return lerps the position along the straight chord between the current point and viewPosition. A chord is always inside its arc. The midpoint of the chord between -35 and 0 degrees lies at cos(17.5°), roughly 0.95 of the orbit radius from the pivot. So on the way back the camera drifts about five percent closer to the card and then recedes, while the rotation slerps independently. It reads as a small unintended zoom.

The third problem is the easing factor. Time.deltaTime * 3f is only a good approximation of exponential decay for short frames. At 60 fps it is 0.05 per frame, which is fine. At 10 fps it is 0.3, noticeably faster per second than at 60 fps. Once a frame exceeds a third of a second the factor goes past 1, Lerp clamps it, and the camera jumps straight to the view pose. The return speed therefore depends on the device.

Finally, the orbit code runs whenever the game is Playing, whatever the camera state is. While SwitchViewMode or OpeningMotion animates the camera, Update still rotates or lerps the transform. The coroutine resumes after Update in the frame and overwrites the pose, so this is probably invisible, but the two are fighting for the same transform. A button held during the switch does nothing useful there.

The fix I want is for the controller to own the orbit angle as a number. A field holds the current yaw in degrees: negative on the right-button side, positive on the left, zero at the view pose. Input only changes that number, and a separate step turns it into a pose. The pose follows from the angle exactly. The position is cardBack plus Quaternion.Euler(0, orbitAngle, 0) applied to viewPosition minus cardBack. The rotation is that same yaw quaternion times Quaternion.Euler(rotateX, 0, 0).

This matches what RotateAround does today. RotateAround turns the offset from the pivot by the quaternion and pre-multiplies the rotation by it. Since Quaternion.Euler(rotateX, θ, 0) decomposes as the yaw about Y times the pitch about X, the new pose equals the old one at the same angle. Angle zero gives exactly viewPosition and Euler(rotateX, 0, 0).

For the held-button case I use Mathf.MoveTowards toward -35 or +35 by deltaTime * rotateSpeed. It cannot overshoot: in the example above, -34.9 becomes exactly -35 instead of -35.9, and further frames leave it there. The turn rate while held stays at 20 degrees per second. With both buttons down, neither branch applies and the angle holds, which is what happens today when the transform is left alone in that case.

For the release case I ease the angle toward zero with the factor 1 - exp(-sharpness * deltaTime), using a sharpness of 3 to keep today's feel. At 60 fps that is about 0.0488 per frame against today's 0.05, so nearly identical. At 10 fps it is about 0.259 per frame instead of 0.3, and it never reaches 1 however long the frame. Because only the angle eases and the pose is rebuilt from it, the camera travels back along the arc at constant distance from the pivot, and position and rotation stay in step. Once the angle is within 0.01 degrees of zero it snaps to zero, so the view pose is reached exactly instead of asymptotically.

I considered keeping RotateAround and merely clamping after the step, and replacing the return lerp with a RotateAround by a fraction of the current yaw. That would still derive the state from eulerAngles each frame and leave two code paths that must agree on what the pose at a given angle is. Holding the angle and deriving the pose once keeps the limit, the return and the view pose consistent by construction. It is also simpler to reason about.

The orbit now runs only when the state is neither Openning nor SwitchingView. I name those two states explicitly rather than reusing the ordered comparison further down in Update. That comparison also excludes Idle, and I do not want the orbit disabled merely because no switch has happened yet. The later pointer-over-UI check and the state comparison stay exactly as they are. SwitchViewMode already finishes by assigning viewPosition and the view rotation. It now also resets the angle to zero, so the next orbit frame starts from the pose the switch left behind rather than from a stale angle. SetCameraPosition likewise resets the angle when it places the view pose, and I note beside cardBack that it is also the orbit pivot.

One behavioural difference a caller could notice: at rest during play the camera is now held exactly on the view pose each frame rather than eased toward it. If anything else moves this camera's transform while the game is Playing, it will be corrected immediately instead of gradually. Nothing of the kind is apparent from how the controller is used. LevelManager only starts OpeningMotion, and TouchManager only calls ScreenToWorldPoint, which reads the camera's pose but does not move the transform, so this probably affects nobody, though it still has to be checked. The button handlers, OpeningMotion's callback and SwitchViewMode's signature and end state are unchanged.

A test should pin down several things. Holding the right button from zero for long enough ends at exactly -35 even with a single large deltaTime. Releasing from -35 keeps the camera's horizontal distance to cardBack constant through the return. The return covers the same fraction of the angle per second at 10 and 60 fps. The angle becomes exactly zero and the transform equals viewPosition and Euler(rotateX, 0, 0) afterwards. Holding a button during SwitchViewMode does not disturb the animation, and the camera ends at the view pose with a zero angle. The header comment changes to describe the exact clamp, the arc-shaped frame-rate-independent return and the pause during switches.

@@ -1,11 +1,14 @@
 /*
  * Places a perspective camera so the whole card fits on screen, using fieldOfView, the tilt
  * rotateX and the screen aspect. While the game is playing, it orbits around a pivot behind the
- * card as long as a left or right hold button is down, limited to 35 degrees each way. When both
- * buttons are released, it eases back to the computed view pose. SwitchViewMode animates back to
- * that pose and the field of view over one second, and OpeningMotion runs it once at level start
- * before calling a callback. CameraState records the phase, and Update relies on the enum's
- * declared order.
+ * card as long as a left or right hold button is down. The controller keeps the orbit angle
+ * itself and clamps it exactly to 35 degrees each way; the pose is rebuilt from that angle every
+ * frame, so angle 0 is exactly the computed view pose. When both buttons are released, the angle
+ * eases back to 0 at a frame-rate independent rate, so the camera returns along the same arc at a
+ * constant distance from the pivot. The orbit pauses while the opening or a view switch animates
+ * the camera. SwitchViewMode animates back to the view pose and the field of view over one second
+ * and resets the orbit angle, and OpeningMotion runs it once at level start before calling a
+ * callback. CameraState records the phase, and Update relies on the enum's declared order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,21 @@
 	float rotateSpeed = 20.0f;
 	float switchModeDuration = 1.0f;
 
+	/// <summary>
+	/// Largest orbit angle in degrees on either side of the view pose.
+	/// </summary>
+	const float maxOrbitAngle = 35.0f;
+	/// <summary>
+	/// How quickly the orbit eases back to the view pose once both buttons are released.
+	/// Higher values return faster; the rate does not depend on the frame rate.
+	/// </summary>
+	float orbitReturnSharpness = 3.0f;
+	/// <summary>
+	/// Current orbit angle around cardBack in degrees. Negative is the right button side,
+	/// positive the left button side, 0 is the view pose.
+	/// </summary>
+	float orbitAngle = 0f;
+
 	Vector2 cardSize;
 	Vector3 cardBack;
 	private bool isRotateR;
@@ -93,23 +111,11 @@
 		}
 
 		// カードの左右回転
-		float yAngle = this.transform.eulerAngles.y > 180 ? this.transform.eulerAngles.y - 360f : this.transform.eulerAngles.y;
-		if (isRotateR && !isRotateL)
-		{
-			// 右回転ボタンを押している間
-			if(yAngle > -35f) this.transform.RotateAround (cardBack, Vector3.up, -Time.deltaTime * rotateSpeed);
-
-		}
-		else if (!isRotateR && isRotateL)
-		{
-			// 左回転ボタンを押している間
-			if(yAngle < 35f) this.transform.RotateAround (cardBack, Vector3.up, Time.deltaTime * rotateSpeed);
-		}
-		else if (!isRotateR && !isRotateL)
-		{
-			// 初期状態の場合、controllerは戻る
-			this.transform.position = Vector3.Lerp (this.transform.position,viewPosition,Time.deltaTime*3f);
-			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (rotateX, 0, 0), Time.deltaTime * 3f);
+		// The opening and view switches animate the transform themselves, so the orbit waits.
+		if (state != CameraState.Openning && state != CameraState.SwitchingView)
+		{
+			UpdateOrbitAngle (Time.deltaTime);
+			ApplyOrbit ();
 		}
 
 		if (UIBase.IsPointerOverEventSystemGameObject())
@@ -123,6 +129,45 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Advances orbitAngle from the hold buttons: towards the limit on the held side while exactly
+	/// one button is down, back towards 0 once both are released, unchanged while both are down.
+	/// </summary>
+	void UpdateOrbitAngle (float deltaTime)
+	{
+		if (isRotateR && !isRotateL)
+		{
+			// 右回転ボタンを押している間
+			orbitAngle = Mathf.MoveTowards (orbitAngle, -maxOrbitAngle, deltaTime * rotateSpeed);
+		}
+		else if (!isRotateR && isRotateL)
+		{
+			// 左回転ボタンを押している間
+			orbitAngle = Mathf.MoveTowards (orbitAngle, maxOrbitAngle, deltaTime * rotateSpeed);
+		}
+		else if (!isRotateR && !isRotateL)
+		{
+			// 初期状態の場合、controllerは戻る
+			orbitAngle = Mathf.Lerp (orbitAngle, 0f, 1f - Mathf.Exp (-orbitReturnSharpness * deltaTime));
+			if (Mathf.Abs (orbitAngle) < 0.01f)
+			{
+				orbitAngle = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the camera on the orbit around cardBack for the current orbitAngle. This matches
+	/// turning the view pose with RotateAround about Vector3.up, and angle 0 is exactly the view
+	/// pose.
+	/// </summary>
+	void ApplyOrbit ()
+	{
+		Quaternion yaw = Quaternion.Euler (0f, orbitAngle, 0f);
+		this.transform.position = cardBack + yaw * (viewPosition - cardBack);
+		this.transform.rotation = yaw * Quaternion.Euler (rotateX, 0, 0);
 	}
 
 	public IEnumerator SwitchViewMode ()
@@ -155,6 +200,9 @@
 		this.transform.position = viewPosition;
 		this.transform.rotation = Quaternion.Euler (rotateX, 0, 0);
 		this.myCamera.fieldOfView = fieldOfView;
+
+		// The camera now sits exactly on the view pose, so the orbit restarts from there.
+		orbitAngle = 0f;
 
 		// After the switch the camera is always left waiting to follow the player.
 		state = CameraState.WaitingFollowPlayer;
@@ -248,7 +296,9 @@
 		this.transform.position = viewPosition;
 
 		// 遊んでるときの追従補正値
+		// cardBack is also the pivot of the play-time orbit; the view pose is orbit angle 0.
 		cardBack = Vector3.forward * (cardSize.y - LevelManager.panelMargin);
+		orbitAngle = 0f;
 		Vector3 center = new Vector3(0f, cardSize.y / 2, cardSize.y / 2 - LevelManager.panelMargin);
 		// Stores the camera's offset from the card centre as computed for the view pose.
 		playerOffset = this.transform.position - center;
